When none of the registered conditions is true at the moment StateAwareStrategyPanel picks a strategy, it logs an error and keeps whatever Strategy it had, which at startup may be no useful layout at all. Let a page name the registration to use in that case, by its state condition, through a FallbackCondition property that can be set or bound in XAML. Setting or changing it should re-evaluate the panel. A true condition must still win. Panels that leave it unset, or name a condition no registration carries, should behave as today. Reacting live to a condition turning false is out of scope.

InitializeRegistrations scans the registrations and sets foundOne once a condition reads as boolean true. When the scan ends with foundOne still false, the only thing that happens is an error listing the conditions, and Strategy stays as it was. That is tolerable if the panel already had a sensible strategy. When the panel is just starting, it may well have none, so the page is laid out by whatever the base panel does without one. The author of the page has no way to say which registration is the reasonable choice while the source has not settled on a state.

Take two registrations with conditions A and B, and a source that reports false for both. Today the scan finds nothing, the error ends in [A, B], and Strategy is untouched. With FallbackCondition set to B, the same scan still finds nothing, but the B registration then becomes the Strategy and no error is written. If A is true instead, foundOne is already set, so the fallback is never consulted and A is selected exactly as now.

I name the fallback by its condition rather than accept a strategy object directly. Registrations already carry that string, so in XAML it is a plain attribute, and the strategy itself is declared only once, in the collection. Another option would be to treat a registration without a condition as the default, but such a registration is a configuration mistake today, and giving it a meaning would silently change panels that contain one. Always taking the first registration is worse still, since every existing panel with no true condition would start to switch layout.

The property needs its own change callback. XAML may assign it after Registrations and StateSource, and without a re-evaluation the panel would already have given up and logged its error. The callback follows the same shape as StateSourceChanged, with the cast and the null check, and then calls InitializeRegistrations. If the fallback is assigned before the other two, InitializeRegistrations does not get far enough to use it, and the later evaluation picks it up. Changing the value while some condition is true simply selects the first true registration again, so the documented order is kept.

The lookup goes into a small ApplyFallback method that reports whether it assigned anything. That lets the existing error stay behind one condition: it is written when nothing was true and no fallback could be applied. An unset or empty FallbackCondition returns false at once, so those panels keep their Strategy and their error text. A misspelled value, say C with registrations A and B, also returns false, and the error listing A and B is then precisely the hint the page author needs. I see no reason to add a second message for it.

Two details of the match deserve care. The comparison is ordinary string equality, so case matters; whether the source's own lookup is as strict still has to be checked, but an exact match is the least surprising rule here. If two registrations share the fallback condition, the first in collection order wins, which agrees with how true conditions are resolved in the scan.

I deliberately leave live changes alone. The fallback belongs to the evaluation in InitializeRegistrations, which runs when registrations or the fallback change and when the subscription starts or ends. Falling back the instant a condition turns false would probably cause a flash of the wrong layout whenever a source moves from one state to another by clearing the old condition before raising the new one. It also follows that a subscription which ends with nothing true lands on the fallback, and that seems right to me. The header comment and the summary both describe the old outcome, so they have to mention the new one.

Tests should pin the cases above: both conditions false with the fallback on B gives B; A true with the fallback on B gives A; no fallback, or one naming C, leaves Strategy unchanged. One more should assign FallbackCondition last, after the registrations and the source, and expect B, because that is the ordering the callback exists for.

@@ -3,7 +3,8 @@
  * condition string. When the source reports that a condition has become true, the subscription
  * finds the registration with that condition and assigns it as the panel's Strategy on the
  * dispatcher. InitializeRegistrations picks a starting strategy from the source's current values,
- * and it runs when the registrations change, when the subscription starts and when it ends.
+ * or the registration named by FallbackCondition when none of them is true. It runs when the
+ * registrations or the fallback change, when the subscription starts and when it ends.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,26 @@
         public IEnumObservableSource StateSource {
             get { return GetValue(StateSourceProperty) as IEnumObservableSource; }
             set { SetValue(StateSourceProperty, value); }
+        }
+
+        public static readonly DependencyProperty FallbackConditionProperty =
+            DependencyProperty.Register("FallbackCondition", typeof(string), typeof(StateAwareStrategyPanel), new PropertyMetadata(null, FallbackConditionChanged));
+
+        /// <summary>
+        /// State condition of the registration to use when InitializeRegistrations finds no true
+        /// condition. Unset by default, which leaves Strategy as it is in that case.
+        /// </summary>
+        public string FallbackCondition {
+            get { return (string)GetValue(FallbackConditionProperty); }
+            set { SetValue(FallbackConditionProperty, value); }
+        }
+
+        private static void FallbackConditionChanged(DependencyObject snd, DependencyPropertyChangedEventArgs evt) {
+            var @this = snd as StateAwareStrategyPanel;
+            if (@this == null) {
+                return;
+            }
+            @this.InitializeRegistrations();
         }
 
         private static void StateSourceChanged(DependencyObject snd, DependencyPropertyChangedEventArgs evt) {
@@ -90,8 +111,9 @@
         /// Needs both registrations and a source. The first registration in collection order whose
         /// condition reads as boolean true becomes the Strategy; later registrations are still
         /// scanned, so every empty condition gets a warning. Example: conditions A and B with
-        /// source values false and true select the B registration. If none is true, an error lists
-        /// every condition and Strategy keeps its current value.
+        /// source values false and true select the B registration. If none is true, the registration
+        /// named by FallbackCondition is used; without one, an error lists every condition and
+        /// Strategy keeps its current value.
         /// </summary>
         private void InitializeRegistrations() {
             var registrations = Registrations;
@@ -113,9 +135,27 @@
                 Strategy = registration;
                 foundOne = true;
             }
-            if (!foundOne) {
+            if (!foundOne && !ApplyFallback(registrations)) {
                 this.Log().Error("This StateAwareStrategyPanel could not find any applicable registration for conditions [{0}]".InvariantCultureFormat(registrations.Select(StrategyRegistration.GetStateCondition).JoinBy(", ")));
             }
+        }
+
+        /// <summary>
+        /// Assigns the first registration whose condition equals FallbackCondition. Returns false,
+        /// leaving Strategy alone, when no fallback is set or no registration carries it.
+        /// </summary>
+        private bool ApplyFallback(StrategyRegistrationCollection registrations) {
+            var fallbackCondition = FallbackCondition;
+            if (string.IsNullOrEmpty(fallbackCondition)) {
+                return false;
+            }
+            foreach (var registration in registrations) {
+                if (StrategyRegistration.GetStateCondition(registration) == fallbackCondition) {
+                    Strategy = registration;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
